The grid translator's client payload is written out twice: once by the binding and once by the content it returns for a request. Only a comment promises that the two match, so a change to one can silently leave clients with a different payload depending on the route. The content also asks for a visual and a request that never affect what it writes. Define the payload in one place and stop the content depending on data it ignores. Clients must receive exactly what they do today, each request must still get its own content object, and construction must stay as it is. Asking for content need no longer read the visual, so it no longer fails when the descriptor is missing.

The binding implements IRawObject itself and also answers GetContent with a GridDataTranslatorContent, which is an IRawObject too. Both WriteTo methods make the same five writer calls: the property name "id", the value "gridTranslator", the property name "options", then the start and end of an object. The comment in the outer method says it is identical to the nested content's output, and nothing but that comment keeps it so. The note explaining why the options are empty sits only in the nested copy.

The second problem is the data carried around for no purpose. The constructor stores the descriptor, GetContent reads its Visual, and the nested class stores that Visual along with the request. Neither value reaches the writer calls. Someone reading GetContent would reasonably think the payload varies by grid or by request, while its own summary says the output does not depend on the request.

I want one private static method on the binding, WriteTranslator, that owns the five calls and the note about empty options. Both WriteTo implementations then only call it. A nested class in C# can call a private static member of its enclosing type directly, so the content needs no reference back to the binding. Being static also makes it plain that the payload uses no instance state.

The shorter route would be to delete the nested class and have GetContent return the binding, since that already is an IRawObject. I am not taking it. The binding is also an IDataStreamElementBinding, and whatever consumes the content probably inspects its interfaces; if it resolves bindings by calling GetContent, handing the binding back could make it go round again. I would have to check that consumer first. Keeping a separate content type that implements only IRawObject avoids the question, and GetContent still creates a new object on every call.

Once the payload lives in the shared method, the content has no use for its two fields or its constructor, so the implicit parameterless one is enough. The binding's descriptor field then has no reader either and can go. The constructor itself has to keep its VisualDescriptor parameter: GridDataTranslator names this type in its ComponentController attribute, so the instance is probably created from that attribute with the descriptor as an argument. I keep the signature and say in the parameter's documentation that the value is not kept, so the empty body does not look like an oversight.

For an ordinary grid, take a binding built with a valid descriptor and a writer that records its calls. Today, writing either the binding or the result of GetContent records "id", "gridTranslator", "options", start object, end object. Under the new lines both routes record the same five calls in the same order, because both end up in WriteTranslator. The difference is that a later change to the options cannot reach one route and miss the other.

The one visible difference is at the edge. With a null descriptor, construction succeeds today, but GetContent dereferences this.visualDescriptor to read Visual and throws a NullReferenceException. Under the new lines GetContent never touches the descriptor, so it returns content that writes the normal payload. That seems right for output that never needed the visual. It also means the Visual getter is no longer run here; I expect it to be a plain accessor, but it is worth confirming that nothing relies on it being triggered at this point.

Other inputs behave as before. A null request is accepted today because it is merely stored, and it is still accepted because it is ignored. A null writer still fails on the first WritePropertyName call, just one method deeper. The comments need attention as well: the remark about the two outputs being identical loses its meaning once there is a single copy, and the GetContent summary should say that the output depends on neither the request nor the grid.

A test should pin the exact call sequence through both routes and assert that the two recordings are equal, including the empty options object. It should also check that two GetContent calls on one binding return distinct objects, and that the result is an IRawObject but not an IDataStreamElementBinding, since that is the reason the nested type survives. A last case can build the binding with a null descriptor and confirm that the content still writes the same payload.

@@ -5,23 +5,20 @@
     /// </summary>
     internal sealed class GridDataTranslatorBinding : ITranslatorBinding, IDataStreamElementBinding, IRawObject
     {
-        private VisualDescriptor visualDescriptor;
-
         /// <summary>
         /// Initializes a new instance of the GridDataTranslatorBinding class.
         /// </summary>
-        /// <param name="visualDescriptor">The visual descriptor instance.</param>
+        /// <param name="visualDescriptor">The visual descriptor instance. The output does not depend on it, so it is not kept.</param>
         public GridDataTranslatorBinding(VisualDescriptor visualDescriptor)
         {
-            this.visualDescriptor = visualDescriptor;
         }
 
         /// <summary>
-        /// Returns a per-request object whose output does not depend on the request.
+        /// Returns a per-request object whose output depends on neither the request nor the grid.
         /// </summary>
         object IDataStreamElementBinding.GetContent(IRequest request)
         {
-            return new GridDataTranslatorContent(this.visualDescriptor.Visual, request);
+            return new GridDataTranslatorContent();
         }
 
         /// <summary>
@@ -29,31 +26,13 @@
         /// </summary>
         private class GridDataTranslatorContent : IRawObject
         {
-            private Visual visual;
-            private IRequest request;
-
-            /// <summary>
-            /// Initializes a new instance of the GridDataTranslatorContent class.
-            /// </summary>
-            /// <param name="visual">The visual instance.</param>
-            public GridDataTranslatorContent(Visual visual, IRequest request)
-            {
-                this.visual = visual;
-                this.request = request;
-            }
-
             /// <summary>
             /// Serializes the GridDataTranslatorBinding of a grid.
             /// </summary>
             /// <param name="writer">The writer instance.</param>
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
-                // Grid translators carry no options; clients receive an empty options object.
-                writer.WritePropertyName("id");
-                    writer.WriteValue("gridTranslator");
-                writer.WritePropertyName("options");
-                    writer.WriteStartObject();
-                    writer.WriteEndObject();
+                WriteTranslator(writer);
             }
         }
 
@@ -63,7 +42,16 @@
         /// <param name="writer">The writer instance.</param>
         void IRawObject.WriteTo(IRawObjectWriter writer)
         {
-            // Identical to the nested content's output.
+            WriteTranslator(writer);
+        }
+
+        /// <summary>
+        /// Writes the translator payload shared by the binding and its per-request content.
+        /// </summary>
+        /// <param name="writer">The writer instance.</param>
+        private static void WriteTranslator(IRawObjectWriter writer)
+        {
+            // Grid translators carry no options; clients receive an empty options object.
             writer.WritePropertyName("id");
                 writer.WriteValue("gridTranslator");
             writer.WritePropertyName("options");
